The timeline theme only picks up chart colors from resources that are solid brushes. When an application theme defines one of those chart brushes as a gradient, the color is ignored and the timeline keeps its built-in default, so it can clash with the rest of the themed interface. A gradient brush should supply one representative color instead: the color at the middle of the gradient, whatever order its stops are declared in. Solid brushes must give the same color as now, and missing resources, other brush types and gradients without any stops must still leave the default.

The lookup method asks the application for a resource and accepts the result only if it is a SolidColorBrush. Everything else falls through to OxyColors.Undefined and false, and the comment above it names a gradient as one of the rejected cases. The summary on CreateTheme states the consequence: the TimelineTheme default for that property stays. So a theme author who gives a chart brush a gradient gets no error and no themed color, just a default that was never chosen to go with the rest of that theme.

The need comes from a mismatch of types. The method has to hand back a single OxyColor, while a gradient describes a range of them. Refusing is the easy answer, but a color taken from the gradient is nearly always closer to the theme than an unrelated default. What has to be settled is which color represents the gradient, and it should be a rule that a theme author can predict.

I choose the color at offset 0.5. Taking the first stop would be shorter, but it depends on declaration order and picks one extreme of the range. Averaging all stops ignores where they sit, so several stops crowded near one end would pull the result towards that end. The midpoint is a color the brush really has along its gradient, and it is easy to work out by hand when someone asks where a timeline color comes from.

To find it, I look for the last stop at or below 0.5 and the nearest stop above it, in one pass, without assuming that the collection is sorted. If both exist, I interpolate between them with OxyColor.Interpolate, in proportion to where 0.5 falls between their offsets. The second offset is strictly greater than 0.5 and the first is not, so the division can never be by zero. If all stops lie on one side, the nearest one supplies its color unchanged, which matches how a gradient extends its end color past the last stop.

Take a gradient running from #000000 at offset 0 to #404040 at offset 1. Under the present lines the type check fails, the method returns false with OxyColors.Undefined, and the default stays. Under the new lines the ratio is 0.5, each color channel goes from 0 and 64 to 32, and the method returns true with #202020. With stops #101010 at 0 and #303030 at 0.25, the present result is again false; the new one is #303030, because nothing lies above the midpoint.

Two stops may share an offset to form a hard edge. If both sit exactly at 0.5, the comparison for the lower side accepts an equal offset, so the later one in the collection wins. That is a fixed outcome instead of an accidental one. A gradient with an empty or null stop collection has no color to offer, so the pattern requires a count above zero, and such a brush takes the same fallback path as a missing resource.

The solid branch keeps its conversion, and its result does not change. It does not look at the brush's Opacity, and I leave the gradient branch the same way so that the two kinds of brush are treated alike. I also interpolate the plain channel values and do not consult the brush's own color interpolation mode. A brush that asks for the other mode may differ slightly from the color on screen, which seems acceptable for a representative color.

Because the decision sits inside the lookup, every color resolved through it gains the same support, and the public surface does not grow. The service is registered as a singleton behind ITimelineThemeService, and that registration needs nothing new. What users can notice is that a theme which already has gradient chart brushes will now show their colors where it showed defaults before; that is the point of the work. Three comments need to follow: the file header, which should mention the midpoint color, and the summary on CreateTheme and the one on the lookup, both of which would otherwise state something false.

Tests should supply an IApplication that returns chosen brushes and read Theme. They should pin the midpoint of a two-stop gradient, the same gradient with its stops declared in reverse, stops all below and all above 0.5, two stops at exactly 0.5, and an empty gradient leaving the default. A solid brush and a missing resource belong there too, as guards for the existing behavior. Channel values with an even difference are best for the interpolated cases, so that no assertion depends on how a fraction becomes a byte.

@@ -2,7 +2,8 @@
  * Builds a timeline theme from the application's chart brush resources and caches it. When a
  * theme-changed message arrives, it clears the cache and raises PropertyChanged for Theme, so the
  * next read rebuilds the theme. As an ObservableRecipient it receives messages only while IsActive
- * is true, which is reachable through the explicit interface property.
+ * is true, which is reachable through the explicit interface property. A gradient brush gives the
+ * theme the color at its midpoint.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -18,6 +19,9 @@
 namespace WelvoTec.UI.Modules.Timeline.Implementations;
 
 internal class TimelineThemeService : ObservableRecipient, ITimelineThemeService, IRecipient<ThemeChangedMessage> {
+	// Offset along a gradient, from 0 to 1, whose color stands for the whole brush.
+	private const double GradientMidpoint = 0.5;
+
 	private readonly IApplication application;
 	private ITimelineTheme? theme;
 
@@ -34,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Each color is applied only when its resource resolves to a SolidColorBrush; otherwise the
-	/// TimelineTheme default for that property stays.
+	/// Each color is applied only when its resource resolves to a SolidColorBrush or to a gradient
+	/// brush with at least one stop; otherwise the TimelineTheme default for that property stays.
 	/// </summary>
 	private ITimelineTheme CreateTheme() {
 		TimelineTheme result = new();
@@ -61,12 +65,20 @@
 	}
 
 	/// <summary>
-	/// A missing resource or any other brush type, such as a gradient, yields false and
+	/// A solid brush yields its color, a gradient brush the color at its midpoint. A missing
+	/// resource, a gradient without stops or any other brush type yields false and
 	/// OxyColors.Undefined.
 	/// </summary>
 	private bool TryGetColorFromResource(object resourceKey, out OxyColor color) {
-		if (application.TryFindResource(resourceKey) is SolidColorBrush brush) {
+		object? resource = application.TryFindResource(resourceKey);
+
+		if (resource is SolidColorBrush brush) {
 			color = brush.Color.ToOxyColor();
+			return true;
+		}
+
+		if (resource is GradientBrush { GradientStops.Count: > 0 } gradient) {
+			color = GetMidpointColor(gradient.GradientStops);
 			return true;
 		}
 
@@ -74,6 +86,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The stops may be in any order, but there must be at least one. When all of them lie on one
+	/// side of the midpoint, the nearest one gives its color unchanged.
+	/// </summary>
+	private static OxyColor GetMidpointColor(GradientStopCollection stops) {
+		GradientStop? before = null;
+		GradientStop? after = null;
+
+		foreach (GradientStop stop in stops) {
+			if (stop.Offset > GradientMidpoint) {
+				if (after is null || stop.Offset < after.Offset) {
+					after = stop;
+				}
+			}
+			else if (before is null || stop.Offset >= before.Offset) {
+				before = stop;
+			}
+		}
+
+		if (before is null || after is null) {
+			return (before ?? after)!.Color.ToOxyColor();
+		}
+
+		double ratio = (GradientMidpoint - before.Offset) / (after.Offset - before.Offset);
+		return OxyColor.Interpolate(before.Color.ToOxyColor(), after.Color.ToOxyColor(), ratio);
+	}
+
 	// not exposed via public interface
 	bool ITimelineThemeService.IsActive { get => IsActive; set => IsActive = value; }
 }
